Patients can only be listed for one registration day at a time. Anyone who wants the people registered over the past week has to ask day by day and join the results, and the maximum count then applies to each day instead of the whole period. Let callers list patients registered across a span of whole days, both ends included, newest first, with test counts. Single-day listing must keep working unchanged.

GetPatients takes one day and a maximum. It cuts the day to midnight for the lower bound and sets the upper bound with from.AddDays(1), so the window is always exactly one calendar day. The side pad calls it with DateTime.Today and 200, which suits a list of today's registrations. Nothing here serves a longer period, though. A caller who loops over days gets up to max patients from every day, and has to merge and trim the lists to find the newest ones overall.

The width of the window is the only thing standing in the way. The two locals already describe a half-open range, and nothing about that form requires it to be one day long. So I give the method body a first and a last day, compute from out of the first and to out of the day after the last, and let the existing two-argument signature call it with the same day twice. Copying the body into a second method would leave two queries and two count calculations to keep in step. Making the second date an optional parameter on the existing method would change its compiled signature and need a nullable date for no gain. An overload leaves the side pad's call compiling and meaning what it does today.

I want whole days with both ends included, because that is how someone picks a period. The time part of either argument must not matter, so each is cut to its date before use. Take 3 March 15:30 as the first day and 5 March 09:00 as the last: from is 3 March 00:00 and to is 6 March 00:00, so a registration late on 5 March is in and one exactly at midnight on 6 March is out. Today that period needs three separate calls. For the single day 3 March 15:30, the present lines give 3 March 00:00 and 4 March 00:00, and passing that day as both ends gives the same pair.

If the last day comes before the first, say first 10 March and last 8 March, the bounds become 10 March and 9 March, which no registration can satisfy, so the result is an empty list. I prefer that to swapping the dates silently or throwing, and I state it in the parameter documentation. The names from and to stay, so the query that consumes them probably needs nothing. The comment about Take speaks of the registrations of the day and has to speak of the range, because the maximum now covers the whole period. The summary at the top also has to mention the range.

A test should pin down that the one-day call and a range with equal ends return the same patients in the same order, that both end days are included while the following midnight is not, and that a reversed range is empty. It should also check that a small maximum over several days keeps the newest registrations of the whole period, with their test counts filled in.

@@ -1,6 +1,7 @@
 /*
  * Patient entity mapped to the Patient type of Psychological.DataModel, plus hand-written helpers.
- * GetPatients loads the newest patients registered on one day, along with how many TestOfPatients
+ * GetPatients loads the newest patients registered on one day, or within a range of whole days
+ * that includes both its first and its last day, along with how many TestOfPatients
  * rows refer to each, and stores that count in the unmapped TestCount. GetTestAge and Monthes
  * derive ages from Birthday, and RegistDateNoTime removes the time from RegistDate. The mapped
  * properties share one setter pattern: notify the change tracker, validate through
@@ -33,17 +34,29 @@
         /// <param name="max">最多个数</param>
         public static List<Patient> GetPatients(DateTime day, int max)
         {
+            // A single day is the range that starts and ends on that day.
+            return GetPatients(day, day, max);
+        }
+
+        /// <summary>
+        /// 获取指定日期范围内(含首尾两天)登记的被测者, 按登记时间倒序, 最多 max 个, 并统计每人的测量次数
+        /// </summary>
+        /// <param name="firstDay">开始日期</param>
+        /// <param name="lastDay">结束日期(包含当天), 早于开始日期时返回空列表</param>
+        /// <param name="max">整个范围内的最多个数</param>
+        public static List<Patient> GetPatients(DateTime firstDay, DateTime lastDay, int max)
+        {
             // The context is disposed at the end of this block, so ToList runs the query inside
             // it; returning the query unexecuted would fail once the context is gone.
             using (var db = DataHelper.Database)
             {
-                // Half-open range covering the whole calendar day of day, whatever its time part:
-                // a day at 15:30 gives its own midnight up to, but not including, the next
-                // midnight, so a registration exactly at that next midnight belongs to the
-                // following day.
-                var from = day.Date;
-                var to = from.AddDays(1);
-                // Ordering comes before Take, so the max most recent registrations of the day are
+                // Half-open range covering whole calendar days, whatever the time parts: it runs
+                // from the midnight that starts firstDay up to, but not including, the midnight
+                // that ends lastDay, so a registration exactly at that last midnight belongs to
+                // the day after the range.
+                var from = firstDay.Date;
+                var to = lastDay.Date.AddDays(1);
+                // Ordering comes before Take, so the max most recent registrations of the range are
                 // kept, and max 0 gives an empty list. Each count covers TestOfPatients rows whose
                 // Patient column equals this Id and is computed inside the same query. An
                 // anonymous type is used because LINQ to Entities cannot construct a mapped entity
